If going back from the confirmation popup fails with an exception, Confirm and Cancel both stay disabled, so the user faces a popup they can no longer answer. Both choices should become available again once the attempt is over, whether it succeeded or failed, and the failure itself should still surface as it does today. Also, an answer that arrives while an earlier one is still being delivered should be ignored, so that it neither starts a second back navigation nor re-enables the buttons too early. What the previous screen receives for each choice must not change.

The popup has two ways out, and both follow the same shape today. ConfirmAsync sets CanNavigate to false, builds parameters holding the Confirmed key, awaits Navigator.GoBack with them, and then sets CanNavigate to true. CancelAsync does the same with a parameterless GoBack. The commands are enabled only while CanNavigate is true, so that one property decides whether the user can answer at all.

The weakness is in how the property comes back. The assignment to true sits on the line after the await, with nothing to guarantee that it runs. If GoBack throws, control leaves the method at the await and CanNavigate stays false. ConfirmCommand uses CanNavigate as its condition and observes it for changes, so it is disabled when the value drops and gets no later change to wake it. The documentation says this holds for both commands, so Cancel is lost along with Confirm.

That is worse here than on an ordinary page. This popup exists only to collect a yes or a no, and a failed GoBack most likely means it is still on screen. The user then looks at a question with two dead buttons. Depending on how the page treats the hardware back button or a tap outside, there may be no other way to leave, though that part would have to be checked in the page itself.

Take a concrete case: CanNavigate is true, the user taps Confirm, and GoBack throws. Under the present lines CanNavigate goes from true to false and remains there, so a tap on either button afterwards does nothing. With the restore in a finally block it goes from true to false and back to true, the same exception continues to whoever awaits ConfirmAsync, and the user can press Confirm again or choose Cancel instead.

There is a second gap in the same lines. Neither method looks at CanNavigate before starting; they only write to it. The comment in ConfirmAsync promises that a second tap cannot start another navigation, but that promise rests wholly on the command being disabled in time. Both methods are protected, so a derived view model can call them directly, and whether the command re-checks its condition when executed is up to AsyncCommand, which I would rather not depend on.

Suppose ConfirmAsync is waiting on GoBack and CancelAsync is then called. Today CancelAsync sets CanNavigate to false again and starts a second GoBack, which could take the user one screen further back than intended. Whichever call finishes first sets CanNavigate to true while the other is still running. With a check at the start, CancelAsync sees false and returns at once, only one GoBack runs, and only the call that lowered CanNavigate raises it again. That check belongs with the finally block: without it, the guaranteed restore would also be a guaranteed early release for overlapping calls.

I could put try and finally into each method separately, but then the check, the lowering and the restore would all exist twice, and keeping the two paths identical is exactly what matters. So I want one private method that owns this sequence and receives the actual GoBack call as a delegate. ConfirmAsync keeps the job of building the parameters, CancelAsync keeps the parameterless call, and the locking is written down once. The delegate type needs the System namespace, which becomes a new import.

I also consider catching the exception in the popup and decide against it. The view model has nothing sensible to do with a navigation failure, and swallowing it would hide a problem that currently reaches the command. A finally block restores the state and leaves the exception alone. Another option is to leave the buttons disabled after a successful GoBack, since the question has been answered by then. I leave that as it is: if the navigator ever reports a failure by returning normally, that choice would create the very dead popup I am trying to remove.

For callers nothing changes in the normal case. Confirm still goes back with Confirmed set to true and Cancel still passes no parameters, so the previous screen can tell them apart as before. The popup is registered for navigation under the name ConfirmationPopup with this view model type, and neither the type nor its protected method signatures move. The only difference for a derived class is that a call made while CanNavigate is false now completes without navigating.

The comments need to follow. The opening description says both commands are disabled while a navigation is under way, which stays true but should say that they return after a failure and that an overlapping answer is dropped. The summary above the commands should mention the same recovery, because it is where a reader looks to learn when the buttons are enabled. The remark about the second tap moves to the shared method, next to the code that now enforces it.

Tests should use a navigator whose GoBack can be made to throw or to stay pending. For each choice, a throwing GoBack should leave CanNavigate true, let the exception through, and allow a second attempt to reach the navigator. With a pending Confirm, calling Cancel should leave the GoBack count at one and CanNavigate false until the first call finishes. A plain successful run of each should pin the parameters: Confirmed as true for one, none for the other.

@@ -3,8 +3,10 @@
  * title and message are always the same translated texts, whatever parameters arrive. Confirm goes
  * back with Confirmed set to true, while Cancel goes back with no parameters, so the caller tells
  * them apart by whether the Confirmed key is present. Both commands are disabled while a
- * navigation is under way.
+ * navigation is under way and come back when it ends, even if it fails, so that the popup can
+ * still be answered. An answer that arrives during that navigation is dropped.
  */
+using System;
 using System.Threading.Tasks;
 using Loop.Core.Abstractions;
 using Loop.Framework.Commands;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Both commands are created on first access and stay enabled only while CanNavigate is
-        /// true, and they re-check that condition each time CanNavigate changes.
+        /// true, and they re-check that condition each time CanNavigate changes. CanNavigate is
+        /// restored even when going back fails, so the user can then answer again with either one.
         /// </summary>
         public IAsyncCommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new AsyncCommand(async () => { await ConfirmAsync(); }, () => CanNavigate).ObservesProperty(() => CanNavigate));
 
@@ -76,23 +79,47 @@
 
         protected async Task ConfirmAsync()
         {
-            // Turning CanNavigate off disables both commands until GoBack completes, so a second
-            // tap cannot start another navigation.
-            CanNavigate = false;
+            var parameters = new NavigationParameters { { NavigationParameterKeys.Confirmed, true } };
 
-            var parameters = new NavigationParameters { { NavigationParameterKeys.Confirmed, true } };
-            await Navigator.GoBack(parameters);
-
-            CanNavigate = true;
+            await AnswerAsync(async () => { await Navigator.GoBack(parameters); });
         }
 
         protected async Task CancelAsync()
         {
+            await AnswerAsync(async () => { await Navigator.GoBack(); });
+        }
+
+        #endregion
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Delivers one answer to the previous screen. Does nothing while another navigation is
+        /// under way. An exception from goBack reaches the caller after CanNavigate is restored.
+        /// </summary>
+        private async Task AnswerAsync(Func<Task> goBack)
+        {
+            // The commands check CanNavigate too, but a direct call to ConfirmAsync or CancelAsync
+            // does not pass through them.
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            // Turning CanNavigate off disables both commands until goBack ends, so a second tap
+            // cannot start another navigation.
             CanNavigate = false;
 
-            await Navigator.GoBack();
-
-            CanNavigate = true;
+            try
+            {
+                await goBack();
+            }
+            finally
+            {
+                // Without this a failed navigation would leave the popup open with both commands
+                // disabled.
+                CanNavigate = true;
+            }
         }
 
         #endregion
